The side bar's hover handlers leave the whole application stuck on the arrow cursor. Leaving any entry, or the version label, sets the global cursor override to an arrow instead of removing the override. After the pointer has passed over the side bar once, every other control keeps showing an arrow: text fields lose the text cursor and window edges lose their resize cursors. Leaving an entry should hand cursor control back to the normal per-element cursors. The hover background behaviour should stay as it is.

Every interactive part of the side bar has a pair of mouse handlers. On enter, the Start, Vip and Me entries set Mouse.OverrideCursor to Cursors.Hand and make their background grid visible. On leave, they set Mouse.OverrideCursor to Cursors.Arrow and collapse the grid. The version label's pair does the same with the cursor and has no grid. The class summary and the comment above the first handler both say the override is application-wide, and that is exactly where the trouble comes from.

Mouse.OverrideCursor is not a local cursor. While it holds a non-null value, WPF shows that cursor everywhere in the application and ignores each element's own Cursor property. Assigning Cursors.Arrow on leave does not undo the hand. It replaces one global override with another. The only value that means "no override, let elements decide" is null, and nothing in this file ever assigns null.

So the first hover over Start, Vip, Me or the version label is enough to pin the application on an arrow until something else clears the override. Take a concrete case. The user moves over Start, so the override becomes Hand. They move off, so it becomes Arrow. Then they move to a text field or a resizable window border. With the current lines the pointer stays an arrow there, because the override still holds Arrow. With the new lines the leave handler sets the override to null, and the text field's I-beam or the border's resize cursor appears as it normally would. Within the side bar itself nothing visible changes: entering still shows a hand and leaving still looks like an arrow over plain areas, because the default cursor there is an arrow anyway.

A second consequence is that the behaviour depends on the order of events. If anything else in the application sets an override and relies on resetting it to null, the side bar can still overwrite that state with Arrow. Clearing to null makes the side bar give back exactly what it took, and nothing more.

I could fix this by changing Cursors.Arrow to null in all four leave handlers and leave the rest alone. That is the core of the fix. But the three entry pairs are copies of one another, and the bug came precisely from repeating the same two statements six times. So I want the enter and leave behaviour for an entry to live in one place: one private static helper that sets the hand override and shows a given element, and one that clears the override and collapses it. Each entry handler then becomes a single call with its own background. If someone later adds another entry, they will reuse the helpers rather than copy the faulty assignment again.

For the helper parameter I use UIElement rather than Grid. Visibility is defined on UIElement, and the helpers only need that property. This keeps them correct whatever concrete panel type the XAML declares behind Grid_StartBackground and its siblings, which are probably Grid elements but need not be for this to compile. The version label has no background, so its pair stays written out. Its leave handler just sets the override to null rather than routing a null element through the helpers, and its enter handler is untouched.

I am deliberately not switching to setting Cursor on the buttons themselves, even though that would avoid global state entirely. The element names and the Cursor property live in the XAML, which this change does not touch. The existing design choice of an application-wide override is documented in the comments. The smallest faithful fix is to make that override balanced, not to replace the mechanism.

There are edge cases. If a leave event is missed, for example because a click opens something that takes capture, the hand would still linger until the next leave. That is true today as well, with a lingering arrow or hand, and it is not made worse. Moving directly from one entry to another fires a leave and an enter. Whichever order they arrive in, the result is either a momentary null followed by Hand, or Hand followed by null while over the new entry. That is the same sequence as before except that null replaces Arrow. Clicking an entry does not touch the cursor or the background, so navigation via SetWindowPageIndex, the SetVipProductFromLine call and ShowFullVersionInfo behave exactly as they do now.

The comments have to follow. The class header currently says the hover handlers "swap the application cursor". I will reword it to say they set the application-wide override to a hand and clear it again on leave. The summary that sits above the Start enter handler moves onto the helpers and gains a sentence on why leave clears rather than forcing an arrow. The version label's summary, which says it gets the hand cursor but no background grid, stays true.

A test for this should drive enter then leave on each of the four targets and assert that Mouse.OverrideCursor is Hand after enter and null after leave. It should also check that the background of Start, Vip and Me is Visible after enter and Collapsed after leave. A regression check should confirm that the override is never left at Cursors.Arrow after any leave.

@@ -4,7 +4,7 @@
  * compute images and opacities from that shared index every time a binding reads them, and the
  * control binds to itself, so the bar reflects a page change only after UpdateBindings is called.
  * Clicks route through MainViewController.SetWindowPageIndex, and hover handlers show a background
- * grid and swap the application cursor.
+ * grid and set the application-wide cursor override to a hand, clearing it again on leave.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -155,55 +155,62 @@
 
         /// <summary>
         /// Each hover pair shows the entry's background grid on enter and collapses it on leave.
-        /// The cursor override is application-wide, so enter and leave must stay paired.
-        /// </summary>
+        /// The cursor override is application-wide, so enter and leave must stay paired, and leave
+        /// clears the override instead of forcing an arrow so other controls keep their own cursors.
+        /// </summary>
+        private static void BeginEntryHover(UIElement background)
+        {
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
+            background.Visibility = Visibility.Visible;
+        }
+
+        private static void EndEntryHover(UIElement background)
+        {
+            Mouse.OverrideCursor = null;
+            background.Visibility = Visibility.Collapsed;
+        }
+
         private void Button_Start_OnMouseEnter(object sender, MouseEventArgs e)
         {
+            BeginEntryHover(Grid_StartBackground);
+        }
+
+        private void Button_Start_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            EndEntryHover(Grid_StartBackground);
+        }
+
+        private void Button_Vip_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            BeginEntryHover(Grid_VipBackground);
+        }
+
+        private void Button_Vip_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            EndEntryHover(Grid_VipBackground);
+        }
+
+        private void Button_Me_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            BeginEntryHover(Grid_MeBackground);
+        }
+
+        private void Button_Me_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            EndEntryHover(Grid_MeBackground);
+        }
+
+        /// <summary>
+        /// The version label gets the hand cursor but no background grid.
+        /// </summary>
+        private void Button_Version_OnMouseEnter(object sender, MouseEventArgs e)
+        {
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
-            Grid_StartBackground.Visibility = Visibility.Visible;
-        }
-
-        private void Button_Start_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-            Grid_StartBackground.Visibility = Visibility.Collapsed;
-        }
-
-        private void Button_Vip_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
-            Grid_VipBackground.Visibility = Visibility.Visible;
-        }
-
-        private void Button_Vip_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-            Grid_VipBackground.Visibility = Visibility.Collapsed;
-        }
-
-        private void Button_Me_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
-            Grid_MeBackground.Visibility = Visibility.Visible;
-        }
-
-        private void Button_Me_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-            Grid_MeBackground.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// The version label gets the hand cursor but no background grid.
-        /// </summary>
-        private void Button_Version_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
         }
 
         private void Button_Version_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            Mouse.OverrideCursor = null;
         }
 
         private void Button_Version_OnClick(object sender, RoutedEventArgs e)
